The module setup control loses or rejects settings that its drop-down lists do not offer. A saved setting with a port beyond COM255, or a baud rate, parity or stop-bit value outside the fixed lists, is not shown. Whatever was selected before stays in place, and reading Setting then quietly writes back that older value, or gives an empty string if nothing was selected. The control should show such values as they are and hand them back unchanged. Values added for one setting must not pile up in the lists when another setting is assigned.

The control exchanges a module's serial port and timing settings as Base64-encoded XML through `Setting`. The setter decodes and deserializes the string into `moduleSetting` and then calls `BindData(true)`, which pushes each value into a control. The getter calls `BindData(false)`, which copies the controls back into `moduleSetting`, and then serializes it. Anyone who assigns a string and reads it back without touching the form expects the same string. The example program does this with a command-line argument, and a test asserts that equality.

The four combo boxes break that expectation. `FillData` fills `cmbPort` with an empty entry and COM1 to COM255 (`MAX_PORTS` is 255). It fills `cmbParity` and `cmbStopBits` from their enums and `cmbBaudRate` from the `ComPortSetting.LineSpeed` values, unboxed to int. `BindData(true)` then assigns `cmbPort.SelectedItem = moduleSetting.Port.ComName` and the same for the other three combos. Assigning `SelectedItem` a value that is not in the list does not select anything new. As far as I know WinForms, it leaves the previous selection untouched. So a saved `ComName` of "COM300", or a baud rate that `LineSpeed` does not list, is simply dropped on the way in.

What happens next depends on the earlier state. On the first bind after `Load`, no item was selected, so `cmbBaudRate.SelectedItem` stays null. The getter's `(int)cmbBaudRate.SelectedItem` in `BindData(false)` then throws, and the caller gets `string.Empty`. The getter's own comment describes exactly this. The worse case is an earlier setting that had selected COM3. When a new setting with COM300 is assigned, the combo keeps COM3, and the next read serializes COM3 with no warning at all. The same holds for parity and stop bits if the stored enum value is one the list lacks.

There is a third case. Before the control is loaded, every combo is empty, so even ordinary values like COM3 cannot be selected, and reading `Setting` at that point returns an empty string. `MdlSetupUserCtrl_Load` works around this only for the displayed form: it calls `FillData` and then `BindData(true)` again.

The fix I want is for binding to add any value the list lacks as an extra item and select it. The value is then visible to the user, who can still pick a standard entry, and `BindData(false)` reads it back as the same object. I considered rejecting unknown values instead, or mapping them to the nearest standard entry. Both lose the stored value, which is exactly the complaint. Widening `FillData`, for example by raising `MAX_PORTS` or listing extra baud rates, only moves the edge and does nothing for port names that are not of the COMn form.

The extra items need care so they do not accumulate. Suppose one setting brings COM300 and the next brings COM3. COM300 should not linger in the list as if it were a standard port. I will keep a `Dictionary<ComboBox, List<object>>` of the items added per combo. Before each selection, the helper removes the ones it added for that combo and clears the record. Since `Items.Remove` removes the first equal item and these values were by construction not in the standard list, only the extras go. `FillData` clears all items on `Load`, so it also clears the record. `BindData(true)` right after it re-adds whatever the current setting needs. That makes the `Load` comment about re-showing an earlier setting still true, but it should mention the re-added items. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

Null needs its own branch. `ComboBox.Items.Add(null)` throws, and a default `ModuleSetting` may well carry a null `ComName`. Today `SelectedItem = null` clears the selection and `(string)null` reads back as null. The helper will set `SelectedIndex = -1` for a null value and add nothing. The empty string is still matched by the entry `FillData` places at index 0, so an empty `ComName` behaves as before.

On the reading side, `BindData(false)` should stop unboxing null. A small generic `selectedOr<T>` returns the selected item when it is a `T` and otherwise the value `moduleSetting` already holds. I will give the type arguments explicitly: string, int, `Parity` and `StopBits`. Explicit types keep the check in line with how the items were filled, namely strings for ports, unboxed ints for baud rates and boxed enums for the other two. They also match the casts the current lines use.

With a null selection the read now keeps the current value instead of throwing. After a bind, a null selection can only come from a null value or from the combos never having been bound. Keeping the current value round-trips in both cases. For `ComName` with a null value the result is null, the same as today. The getter's comment about falling into the catch becomes false and has to say that only serialization failures lead to the empty string. The later comment, that the final return is reached only after an exception, stays true.

Two examples make the difference concrete. Take a setting with `ComName` "COM300" and `Parity.Even`, assigned and read back after `Load`, with no earlier selection. Today `cmbPort` stays unselected, so `ComName` reads as null, and the getter fails on the baud rate only if that rate is not listed either. If the rate is listed, the returned string differs from the input because `ComName` became null. With the change, "COM300" is appended to `cmbPort` and selected, so the getter returns the original XML. Now take COM300 followed by a setting with COM3. Today the second bind cannot select anything new only if COM3 were missing, but the stale COM300 choice logic never arises. With the change, the second bind first removes COM300 from the list and then selects the existing COM3 entry.

A baud rate of 250000, if `LineSpeed` does not list it, shows the same effect. Today a fresh control returns an empty string from `Setting`. Afterwards the combo shows 250000 as an extra int item and the round trip holds.

Assigning before `Load` also changes in a way callers will notice, for the better. The setter's `BindData(true)` now adds every value to the still-empty combos and selects it, so an immediate read returns the assigned setting rather than an empty string. `Load` then runs `FillData`, which clears those temporary items and the record of them, and binds again against the full lists.

The numeric controls are outside this task. `updownTimebetween` and `updownRefreshTime` already clamp. The other numeric controls are a separate question and stay as they are. The header comment at the top of the file should say that values missing from the lists are added as items, so the description of the round trip stays accurate.

A test should pin down four things. It should round-trip a setting whose port and baud rate lie outside the lists, both with and without showing the form. It should check that assigning a second, ordinary setting leaves no extra item behind in `cmbPort`. And it should check that a setting with a null `ComName` still reads back as null.

@@ -2,10 +2,14 @@
  * A WinForms control that edits a module's serial port and timing settings and exchanges them as
  * Base64-encoded XML through the Setting property. Reading Setting copies the controls into
  * moduleSetting and serializes it. Writing it decodes and deserializes, replaces moduleSetting
- * only with a non-null result, then pushes the values back into the controls. Errors are only
- * traced: a read then yields an empty string, and a write keeps the previous settings.
+ * only with a non-null result, then pushes the values back into the controls. A port, baud rate,
+ * parity or stop-bit value that the lists do not offer is added to its combo box as an extra item,
+ * so it is shown and read back unchanged; extras from an earlier setting are removed when the next
+ * one is bound. Errors are only traced: a read then yields an empty string, and a write keeps the
+ * previous settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AlertNursesSetup.Setting;
@@ -28,6 +32,12 @@
         /// </summary>
         ModuleSetting moduleSetting = new ModuleSetting();
 
+        /// <summary>
+        /// Items added to a combo box by selectComboItem because FillData does not list them. They
+        /// are removed again before the combo box is bound to the next value.
+        /// </summary>
+        private readonly Dictionary<ComboBox, List<object>> addedItems = new Dictionary<ComboBox, List<object>>();
+
         public string Setting
         {
             get
@@ -35,8 +45,8 @@
                 try
                 {
                     BindData(false);
-                    // With no combo selection, unboxing null in BindData(false) throws, so this
-                    // getter falls into the catch and returns an empty string.
+                    // A combo box without a selection keeps the value moduleSetting already holds,
+                    // so this getter only falls into the catch when serialization fails.
                     string setting = XmlStringSerializer<ModuleSetting>.ToXML(moduleSetting);
                     return DRAREREX.Misc.StringEncoder.EncodeBase64(setting);
                 }
@@ -84,12 +94,15 @@
         private void MdlSetupUserCtrl_Load(object sender, EventArgs e)
         {
             FillData();
-            // The combo boxes were empty until now, so a Setting assigned earlier is shown again.
+            // FillData replaced the combo box items, including any added for a Setting assigned
+            // earlier, so that Setting is bound again against the full lists.
             BindData(true);
         }
         private void FillData()
         {
             cmbPort.Items.Clear();
+            // Every combo box is cleared below, so no item added by selectComboItem survives.
+            addedItems.Clear();
             // Lets an empty ComName match a selectable item.
             cmbPort.Items.Add(string.Empty);
             for (int i = 1; i <= MAX_PORTS; i++)
@@ -116,16 +129,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects value in target, first adding it as an item when the list does not offer it, so a
+        /// setting that FillData does not cover is shown and read back unchanged. Items added for an
+        /// earlier value are removed first.
+        /// </summary>
+        private void selectComboItem(ComboBox target, object value)
+        {
+            removeAddedItems(target);
+            if (value == null)
+            {
+                // A null item cannot be added; without a selection BindData(false) keeps null.
+                target.SelectedIndex = -1;
+                return;
+            }
+            if (!target.Items.Contains(value))
+            {
+                target.Items.Add(value);
+                List<object> added;
+                if (!addedItems.TryGetValue(target, out added))
+                {
+                    added = new List<object>();
+                    addedItems[target] = added;
+                }
+                added.Add(value);
+            }
+            target.SelectedItem = value;
+        }
+
+        /// <summary>
+        /// Removes the items selectComboItem added to target for an earlier value.
+        /// </summary>
+        private void removeAddedItems(ComboBox target)
+        {
+            List<object> added;
+            if (addedItems.TryGetValue(target, out added))
+            {
+                foreach (object item in added)
+                {
+                    target.Items.Remove(item);
+                }
+                added.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected item of source when it is a T, otherwise current, so a combo box
+        /// without a selection leaves the stored value as it is.
+        /// </summary>
+        private static T selectedOr<T>(ComboBox source, T current)
+        {
+            object item = source.SelectedItem;
+            return item is T ? (T)item : current;
+        }
         
         private void BindData(bool bUpdateControl)
         {
             if (bUpdateControl)
             {
                 //UI Update
-                cmbPort.SelectedItem = moduleSetting.Port.ComName;
-                cmbBaudRate.SelectedItem = moduleSetting.Port.BaudRate;
-                cmbParity.SelectedItem = moduleSetting.Port.Parity;
-                cmbStopBits.SelectedItem = moduleSetting.Port.StopBits;
+                // Values the lists do not offer are added as items, so they are shown and read back
+                // unchanged instead of leaving an older selection in place.
+                selectComboItem(cmbPort, moduleSetting.Port.ComName);
+                selectComboItem(cmbBaudRate, moduleSetting.Port.BaudRate);
+                selectComboItem(cmbParity, moduleSetting.Port.Parity);
+                selectComboItem(cmbStopBits, moduleSetting.Port.StopBits);
                 updownDataBits.Value = moduleSetting.Port.DataBits;
                 chkDTR.Checked = moduleSetting.Port.DTR;
                 chkRTS.Checked = moduleSetting.Port.RTS;
@@ -140,10 +209,11 @@
             else
             {
 
-                moduleSetting.Port.ComName = (string)cmbPort.SelectedItem;
-                moduleSetting.Port.BaudRate = (int)cmbBaudRate.SelectedItem;
-                moduleSetting.Port.Parity = (System.IO.Ports.Parity)cmbParity.SelectedItem;
-                moduleSetting.Port.StopBits = (System.IO.Ports.StopBits)cmbStopBits.SelectedItem;
+                // A combo box without a selection keeps the value moduleSetting already holds.
+                moduleSetting.Port.ComName = selectedOr<string>(cmbPort, moduleSetting.Port.ComName);
+                moduleSetting.Port.BaudRate = selectedOr<int>(cmbBaudRate, moduleSetting.Port.BaudRate);
+                moduleSetting.Port.Parity = selectedOr<System.IO.Ports.Parity>(cmbParity, moduleSetting.Port.Parity);
+                moduleSetting.Port.StopBits = selectedOr<System.IO.Ports.StopBits>(cmbStopBits, moduleSetting.Port.StopBits);
                 moduleSetting.Port.DataBits = (int)updownDataBits.Value;
                 moduleSetting.Port.DTR = chkDTR.Checked;
                 moduleSetting.Port.RTS = chkRTS.Checked;
